Catalog items misjudge the file they stand for. An item whose file is gone still reports itself valid and offers copy, rename and delete, and a read-only file still offers a delete that cannot succeed. Renaming roads.lyrx to "streets" loses the extension, and the catalog is never told of a rename. A delete whose parent refresh fails is logged as a failed delete and leaves the item attached. Validity and the offered operations should follow the disk, renames should keep the file's extension, drop trailing spaces and dots and reach the catalog, and a removed file's item should always end up detached.

The common thread here is that the editing side of this base class answers from assumption rather than from the disk. IsValid returns true unconditionally, and so do CanCopy, CanRename and CanDelete. Nothing stops a file being removed or marked read-only by another program while the item sits in the tree, and at that point all four answers can be wrong at once.

Take an item for C:\data\roads.lyrx after someone removes the file in a file manager. Today IsValid gives true and CanRename gives true, so the user is invited to type a new name, File.Move throws, and the only trace is a log entry. With the new code IsValid asks File.Exists, gets false, and the three Can methods follow it, so the operation is not offered in the first place.

Read-only files need a finer distinction. File.Delete refuses a read-only file, while File.Move renames one without complaint. If I tied both CanRename and CanDelete to the attribute, I would take away a rename that works today. So CanRename depends only on the file existing, and CanDelete additionally requires that the file is not read-only. I read the flag through FileInfo after the existence check, so a missing file or an unset path stops at IsValid.

I could have Delete clear the read-only attribute and carry on, but that overrides a choice somebody made about the file. Not offering the operation is the more honest answer. Delete itself does not consult CanDelete: a caller that goes straight to it still gets the attempt, and the failure is still logged with the same text.

Rename has a different problem. It combines the directory with newShortName as given, so the string the user types is the entire file name. Rename("streets") on C:\data\roads.lyrx produces C:\data\streets, a file with no extension. The item in memory carries on, but whatever recognises these files when the folder is next read probably goes by extension, so the layer most likely disappears from the catalog. With the new code the same call produces C:\data\streets.lyrx.

I test whether the typed name ends with the current extension, and not whether it has any extension at all. Path.HasExtension would accept "streets.v2" and leave the file typed as .v2, whereas the ending test yields streets.v2.lyrx. The comparison ignores case, so "Streets.LYRX" is taken exactly as typed and does not become Streets.LYRX.lyrx. A caller that passes the full name with its extension gets the same target path as now.

Appending an extension creates some traps of its own. Windows drops trailing spaces and dots from a file name, but they stop being trailing once something follows them, so "streets." would turn into streets..lyrx. I strip them first. An empty name is worse: today it combines to the directory itself, the move fails and is logged, but blindly appending would rename the file to just .lyrx. A name with nothing left after trimming is therefore passed through untouched and fails the way it does now, and a null still reaches Path.Combine and throws there. If the current file has no extension, every name ends with the empty string and nothing is appended.

One consequence is that an item can no longer be renamed into a different extension: "roads.txt" on a .lyrx item becomes roads.txt.lyrx. I think that is right, because the object in memory is of a class chosen for the file it stands for, and a rename does not convert the content. It does mean that keeping the extension is a rule of Rename and not merely a convenience, so the comment there has to say so in place of the present claim that the short name is used whole.

The other gap in Rename is that it ends once _path is updated. Attach stores the catalog, yet a successful rename says nothing to it, so other views probably keep the old label until something else refreshes them. I call ObjectChanged on the catalog with the item itself. Refreshing the parent was the alternative, since Delete already does that, but a refresh may rebuild the children and replace the very object the user is working with. After a rename the item still exists and only its name differs, which is what a change notification expresses.

The notification must not share the try block with File.Move. If it did, an error in some listener would be logged as "Rename failed" although the file has its new name and _path already points to it. So a failed move logs and returns, and the notification runs afterwards with its own handler and message. An item without a catalog simply skips it. A file moved by Rename thus counts as renamed whatever happens next.

Delete has exactly that mixing today. Removing the file, refreshing the parent and detaching all sit in one try. Suppose the file goes and _parent.Refresh then throws: the log says the delete failed, Detach never runs, and the item keeps its links to a parent that no longer has a file behind this child. The same happens if no parent was ever attached, because the null reference surfaces only after the file is gone.

I split it along the point of no return. If File.Delete throws, the error is logged under the present message and the method returns with the links intact, since the file is still there and the user may try again. Once it succeeds, the parent is refreshed if there is one, a failure there gets its own message, and Detach sits in a finally block so it always runs. The order of refresh first and detach second stays, in case the parent still looks at the child while refreshing. The comment in Attach that demands a parent before Delete stops being true, so it has to change too.

GxLpkxObject, GxLyrxObject and GxMapxObject inherit from this class, and they keep compiling because no public signature changes and the two helpers are private. Their behaviour changes only as intended. The cost is a disk query each time IsValid or a Can method is asked, and a second one in CanDelete when the file exists, which on a slow network share could be felt; I accept that, because a remembered answer would go stale in just the way I am trying to fix. It still has to be checked whether any of the three holds its own copy of the path, since a rename would leave such a copy behind as it does today.

Tests can use a small concrete subclass over a temporary directory. They should pin that a removed file gives false from IsValid and all three Can methods, and that a read-only one allows rename but not delete. For Rename, "streets", "streets.v2", "streets." and "Streets.LYRX" each need their expected file name, and an empty name must leave the file and path alone. With a fake catalog, a successful rename should notify once and a failed one not at all. With a fake parent whose Refresh throws, Delete should still leave Parent null, while a failed file removal should leave it set.

@@ -1,9 +1,11 @@
 /*
  * Base for catalog items that stand for one file on disk. Name, FullName and BaseName are all
- * derived from _path, and Rename and Delete act on that file. Attach stores the parent and
- * catalog, and Detach clears them. Each image getter returns the same index for the selected and
- * unselected states. Subclasses supply the category, internal name, context menu and property
- * editing.
+ * derived from _path, and Rename and Delete act on that file. IsValid and the Can methods look at
+ * the file each time they are asked, so they follow changes made by other programs. Rename keeps
+ * the extension of the file and tells the catalog, and Delete refreshes the parent. Attach stores
+ * the parent and catalog, and Detach clears them. Each image getter returns the same index for
+ * the selected and unselected states. Subclasses supply the category, internal name, context menu
+ * and property editing.
  */
 using ESRI.ArcGIS.Catalog;
 using ESRI.ArcGIS.esriSystem;
@@ -59,13 +61,15 @@
 
         public bool IsValid
         {
-            get { return true; }
+            // The item is only as good as its file, which another program can move or remove at
+            // any time, so the answer is never remembered.
+            get { return File.Exists(_path); }
         }
 
         public void Attach(IGxObject parent, IGxCatalog catalog)
         {
-            // Delete calls _parent.Refresh, so Attach must have run with a parent before Delete is
-            // used.
+            // Rename reports to the catalog and Delete refreshes the parent. Either link may be
+            // null, in which case that step is left out.
             _parent = parent;
             _gxCatalog = catalog;
         }
@@ -106,52 +110,115 @@
         }
         public bool CanCopy()
         {
-            return true;
+            return IsValid;
         }
 
         public bool CanRename()
         {
-            return true;
+            // A read-only file can still be moved, so its attributes do not matter here.
+            return IsValid;
         }
 
         public void Rename(string newShortName)
         {
-            // The file stays in its current directory, and newShortName is used as the whole file
-            // name, extension included, because Name also includes it.
-            string newPath = Path.Combine(Path.GetDirectoryName(_path), newShortName);
+            // The file stays in its current directory and keeps its extension, whether or not
+            // newShortName includes it. A rename never turns the file into another type.
+            string oldPath = _path;
+            string newPath = Path.Combine(Path.GetDirectoryName(_path), KeepExtension(newShortName));
 
             try
             {
                 File.Move(_path, newPath);
-                // _path changes only after File.Move succeeds; on any failure the error is logged,
-                // _path keeps the old value and nothing is rethrown.
+                // _path changes only after File.Move succeeds; if the move fails the error is
+                // logged, _path keeps the old value and nothing is rethrown.
                 _path = newPath;
             }
             catch (System.Exception ex)
             {
                 Logger.Error(ex, "Rename failed: " + _path + " -> " + newPath);
+                return;
+            }
+
+            NotifyRenamed(oldPath);
+        }
+
+        private string KeepExtension(string newShortName)
+        {
+            string extension = Path.GetExtension(_path);
+
+            // Windows drops trailing spaces and dots from a file name. They have to go before the
+            // extension is appended, or "streets." would become "streets..lyrx".
+            string name = (newShortName ?? string.Empty).TrimEnd(' ', '.');
+
+            if (name.Length == 0)
+            {
+                // There is no name to extend. The input goes back as it came, so that the rename
+                // fails instead of leaving a file called ".lyrx".
+                return newShortName;
+            }
+
+            // Only the current extension counts: "streets.v2" becomes "streets.v2.lyrx".
+            if (name.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return name + extension;
+        }
+
+        private void NotifyRenamed(string oldPath)
+        {
+            if (_gxCatalog == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _gxCatalog.ObjectChanged(this);
+            }
+            catch (System.Exception ex)
+            {
+                // The file already has its new name, so this is not a failed rename.
+                Logger.Error(ex, "Catalog update failed after rename: " + oldPath + " -> " + _path);
             }
         }
 
         public bool CanDelete()
         {
-            return true;
+            // Unlike File.Move, File.Delete refuses a read-only file.
+            return IsValid && !new FileInfo(_path).IsReadOnly;
         }
 
         public void Delete()
         {
             try
             {
-                // The order is: remove the file, let the parent refresh its children, then clear
-                // the links. An exception at any step is logged and swallowed, which skips the
-                // steps after it, so the object can stay attached.
                 File.Delete(_path);
-                _parent.Refresh();
+            }
+            catch (System.Exception ex)
+            {
+                // The file is still there, so the object stays attached and can be deleted later.
+                Logger.Error(ex, "Delete failed: " + _path);
+                return;
+            }
+
+            // From here on the file is gone. The parent refreshes its children first, and the
+            // links are cleared afterwards even if that refresh fails.
+            try
+            {
+                if (_parent != null)
+                {
+                    _parent.Refresh();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error(ex, "Parent refresh failed after delete: " + _path);
+            }
+            finally
+            {
                 Detach();
-            }
-            catch (System.Exception ex)
-            {
-                Logger.Error(ex, "Delete failed: " + _path);
             }
         }
     }
